The comment list on the post page is refreshed position by position. Its items are not matched by comment id. When a comment is added anywhere but the end, or one is deleted from the middle, every row after that point gets a different comment object. Those rows rebind as if they had all changed, and a reload after posting, editing or deleting rebuilds most of the visible list. The bound collection should be brought in line with the new data by comment id, so that:
- a new comment becomes one insertion,
- a deleted comment becomes one removal,
- unchanged comments keep their objects.

The Comments setter never assigns the incoming collection; it merges it into the single ObservableCollection the page binds to. Today that merge compares the two lists slot by slot up to the shorter length. When the ids at a slot differ, the incoming item overwrites the slot. When the ids match, the incoming item is used only if UserLikes, LikeCount, CanLike or Message differ. Extra incoming items are appended, and surplus old items are trimmed from the end backwards.

That works when the list only grows at the tail, but nothing about this page guarantees it. A successful PublishComment, EditComment, DeleteComment or ChangeCommentLike all end in OnUpdateComplete, which forces both reload flags and starts a full Load(true). LoadComments reverses the query result before joining, and a deleted comment can sit anywhere. The same merge also runs when a cached post is shown first and the network result follows. So a shift of one position is an ordinary event for this setter, not an edge case.

Take a deletion. The bound list holds [A,B,C,D] and the reload returns [A,C,D]. Slot 1 holds B against incoming C, so it is replaced with the new C object. Slot 2 holds C against incoming D, so it is replaced with the new D. Slot 3 is then trimmed. That is two replacements plus a removal, and C and D are rebuilt even though neither changed. An insertion at the front is worse: [A,B,C] against [N,A,B,C] replaces all three slots and appends C, so every row on the page rebinds.

What I want is a keyed merge. First, I remove from the bound list every comment whose id is gone from the incoming list. Then I walk the incoming list in order and take one of three steps for each item:
- If the item at the current position already has the same id, I keep it, or swap in the incoming object when it has changed.
- If a matching item sits further down, I pull it up to this position.
- Otherwise I insert the incoming item here.

Finally, anything left past the incoming length is trimmed. For [A,B,C,D] against [A,C,D], B is removed in the first pass and the walk finds everything in place, so there is exactly one removal. For [A,B,C] against [N,A,B,C], N is not found, so it is inserted at 0 and the rest already line up, which is exactly one insertion.

The example in the setter's comment needs rewording, because the notifications differ even where the end state does not. With [A,B,C] against [A,B',D,E], the stale pass removes C. A stays. B is replaced by B' because its LikeCount differs. D and E are inserted at positions 2 and 3. The final contents are [A,B',D,E], as before. What changes is the route: the old code replaced C with D in place, and the new code removes C and inserts D. I rewrite that comment to describe this, and keep its note that a null value counts as empty and removes every item. The null coalescing that makes that true stays next to the call.

To move an item up I use RemoveAt followed by Insert, rather than reaching for a dedicated move operation. The file already relies on RemoveAt and on indexed assignment on the collection, and Insert sits beside them. So I add no dependency on a method the platform's ObservableCollection may not offer. The cost is two notifications per move instead of one. With a front insertion or a middle deletion handled by the stale pass, moves should be rare.

The "has it changed" rule moves into a small static helper. The setter currently compares exactly four fields, and I keep exactly those four. If I widened it, items would be swapped in cases where they are left alone today, and that is a separate question. The comment explaining that other fields leave the old object in place goes with the helper. The lookup for a matching id further down the list becomes its own small method too, so the merge loop stays readable.

Ids need care. A Comment with a null CommentId cannot be matched, so I treat it as stale in the bound list and never look it up for an incoming one. That matters because the old code compared null ids with != and would have happily matched two nulls.

Duplicate ids also need handling. If the bound list holds two comments with one id, the stale pass keeps the first and drops the second. That way each incoming id has at most one partner, and the walk cannot pull the same row twice. If the incoming list repeats an id, the first occurrence claims the existing row and the second finds nothing further down, so it is inserted as its own item. I use a Dictionary<string, bool> as the id set, since System.Collections.Generic is already imported and that avoids depending on any other set type.

The stale pass has one ordering subtlety. It decides which slots to drop by walking forwards, because "keep the first duplicate" needs forward order. It then removes those indexes from the last to the first, so earlier indexes stay valid. This is the same reasoning the old trimming loop gave for removing backwards, and I keep that explanation in the new comment.

After the walk, every item surviving the stale pass has a unique id that appears in the incoming list, and each incoming id claims at most one of them. So the bound count should already equal the incoming count. I keep the trailing trim anyway as a cheap safeguard. It costs nothing when the counts agree, and it keeps the invariant explicit.

Null entries in the incoming list would have thrown in the old code on the CommentId access whenever they fell within the shorter length. With the lookup guarding against a null target they would now simply be inserted. Neither loader ever produces them, since the comments come from a Join that builds non-null objects through FillOutComment. I do not add special handling beyond keeping the lookup safe.

Everything around the merge keeps its current shape:
- the early return when the same instance is assigned;
- clearing Status for a non-null value;
- the branch for a null backing field;
- the property change notices and the people hub count update afterwards.

Callers see the same contents in the same order. The page looks up a comment with FirstOrDefault on Id and passes it to ChangeCommentLike, which still finds it. If the comment was unchanged, it is now more likely to be the very object the row was bound to. The field's doc comment still holds; I only add that items are matched by CommentId.

A test should pin down four cases:
- The deletion case: [A,B,C,D] against [A,C,D] should raise one Remove at index 1, and the objects at the last two positions should be reference-equal to the old C and D.
- The front insertion: [A,B,C] against [N,A,B,C] should raise one Add at index 0.
- The setter's example: [A,B,C] against [A,B',D,E] should end as [A,B',D,E], with B' as the incoming object and A as the old one.
- Null and duplicate ids: a null assignment empties the collection, and a bound list with a duplicated id collapses to the incoming order.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Starts as an empty collection, so the Comments setter always merges into this single
-        /// instance. The bound list is updated item by item instead of being swapped out.
+        /// instance. The bound list is updated item by item, matched by CommentId, instead of being
+        /// swapped out.
         /// </summary>
         private ObservableCollection<Comment> comments = new ObservableCollection<Comment>();
 
@@ -142,11 +143,12 @@
             }
             set
             {
-                // The new collection is merged into the existing one rather than assigned. For
-                // example, with current [A,B,C] and new [A,B',D,E], where B' has B's id but a new
-                // LikeCount: A is kept, B is replaced by B', C is replaced by D because the ids
-                // differ, and E is appended. A null value is treated as empty, which removes every
-                // item.
+                // The new collection is merged into the existing one by CommentId rather than
+                // assigned. For example, with current [A,B,C] and new [A,B',D,E], where B' has B's
+                // id but a new LikeCount: C is removed because its id is gone, A is kept, B is
+                // replaced by B', and D and E are inserted after it. A comment that only shifts
+                // position keeps its object, so adding or deleting one comment touches one row. A
+                // null value is treated as empty, which removes every item.
                 bool flag = value != this.comments;
                 if (flag)
                 {
@@ -167,41 +169,7 @@
                     else
                     {
                         ObservableCollection<Comment> observableCollection = value ?? new ObservableCollection<Comment>();
-                        for (int i = 0; i < Math.Min(observableCollection.Count, this.comments.Count); i++)
-                        {
-                            bool flag4 = this.comments[i].CommentId != observableCollection[i].CommentId;
-                            if (flag4)
-                            {
-                                this.comments[i] = observableCollection[i];
-                            }
-                            else
-                            {
-                                // For items with the same id, only UserLikes, LikeCount, CanLike
-                                // and Message are compared. A change to any other field leaves the
-                                // old object in place.
-                                bool flag5 = this.comments[i].UserLikes != observableCollection[i].UserLikes || this.comments[i].LikeCount != observableCollection[i].LikeCount || this.comments[i].CanLike != observableCollection[i].CanLike || this.comments[i].Message != observableCollection[i].Message;
-                                if (flag5)
-                                {
-                                    this.comments[i] = observableCollection[i];
-                                }
-                            }
-                        }
-
-                        for (int j = this.comments.Count; j < observableCollection.Count; j++)
-                        {
-                            this.comments.Add(observableCollection[j]);
-                        }
-
-                        bool flag6 = this.comments.Count > observableCollection.Count;
-                        if (flag6)
-                        {
-                            // Items are removed from the end backwards, so the indexes still to be
-                            // visited stay valid.
-                            for (int k = this.comments.Count - 1; k >= observableCollection.Count; k--)
-                            {
-                                this.comments.RemoveAt(k);
-                            }
-                        }
+                        this.MergeComments(observableCollection);
                     }
 
                     // CommentsCount comes from Post.CommentCount, not from the collection, so the
@@ -211,6 +179,85 @@
                     base.RaisePropertyChanged<string>(() => this.CommentsLabel);
                     PeopleHubHelper.UpdateCommentCount(this.PostId, this.CommentsCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound collection in line with the incoming list, matching items by
+        /// CommentId. Bound comments whose id is null, missing from the incoming list, or a repeat
+        /// of an earlier one are removed first. The incoming list is then walked in order: a
+        /// matching item already in place is kept, or swapped for the incoming one when it has
+        /// changed; a matching item further down is moved up; anything else is inserted.
+        /// </summary>
+        private void MergeComments(IList<Comment> incoming)
+        {
+            Dictionary<string, bool> incomingIds = new Dictionary<string, bool>();
+            foreach (Comment comment in incoming)
+            {
+                bool flag = comment != null && comment.CommentId != null && !incomingIds.ContainsKey(comment.CommentId);
+                if (flag)
+                {
+                    incomingIds.Add(comment.CommentId, true);
+                }
+            }
+
+            List<int> staleIndexes = new List<int>();
+            Dictionary<string, bool> keptIds = new Dictionary<string, bool>();
+            for (int i = 0; i < this.comments.Count; i++)
+            {
+                Comment existing = this.comments[i];
+                bool flag2 = existing == null || existing.CommentId == null || !incomingIds.ContainsKey(existing.CommentId) || keptIds.ContainsKey(existing.CommentId);
+                if (flag2)
+                {
+                    staleIndexes.Add(i);
+                }
+                else
+                {
+                    keptIds.Add(existing.CommentId, true);
+                }
+            }
+
+            // Stale items are removed from the end backwards, so the indexes still to be removed
+            // stay valid.
+            for (int k = staleIndexes.Count - 1; k >= 0; k--)
+            {
+                this.comments.RemoveAt(staleIndexes[k]);
+            }
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                Comment target = incoming[i];
+                int existingIndex = this.IndexOfComment(target, i);
+                bool flag3 = existingIndex < 0;
+                if (flag3)
+                {
+                    this.comments.Insert(i, target);
+                }
+                else
+                {
+                    Comment existing = this.comments[existingIndex];
+                    Comment kept = HasCommentChanged(existing, target) ? target : existing;
+                    bool flag4 = existingIndex == i;
+                    if (flag4)
+                    {
+                        bool flag5 = kept != existing;
+                        if (flag5)
+                        {
+                            this.comments[i] = kept;
+                        }
+                    }
+                    else
+                    {
+                        this.comments.RemoveAt(existingIndex);
+                        this.comments.Insert(i, kept);
+                    }
+                }
+            }
+
+            // Every kept item has been claimed by now, so this only guards the count.
+            for (int k = this.comments.Count - 1; k >= incoming.Count; k--)
+            {
+                this.comments.RemoveAt(k);
             }
         }
 
@@ -884,6 +931,39 @@
         }
 
         /// <summary>
+        /// Returns the index of the bound comment with the same non-null CommentId as target,
+        /// searching from start onwards, or -1 when there is none.
+        /// </summary>
+        private int IndexOfComment(Comment target, int start)
+        {
+            bool flag = target == null || target.CommentId == null;
+            if (flag)
+            {
+                return -1;
+            }
+
+            for (int i = start; i < this.comments.Count; i++)
+            {
+                bool flag2 = this.comments[i] != null && this.comments[i].CommentId == target.CommentId;
+                if (flag2)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// For items with the same id, only UserLikes, LikeCount, CanLike and Message are compared.
+        /// A change to any other field leaves the old object in place.
+        /// </summary>
+        private static bool HasCommentChanged(Comment existing, Comment incoming)
+        {
+            return existing.UserLikes != incoming.UserLikes || existing.LikeCount != incoming.LikeCount || existing.CanLike != incoming.CanLike || existing.Message != incoming.Message;
+        }
+
+        /// <summary>
         /// Shared completion for every write action. CanPost is re-enabled first whatever the
         /// outcome. Success requires no error and result true. In that case both reload flags are
         /// forced and a refresh is started without waiting, so the callback gets true before the
